The wall detail deletion check only looks at the folder and archive after deleting twice, so a first deletion that leaves one of them behind goes unnoticed. A single deletion should be proven complete, and proven not to touch another wall's detail, so that leftover or lost details are caught.

The deletion part of the test calls Delete twice in a row and only then asserts that the folder and the archive are gone. The second call is there to show that repeating the deletion does not throw, and its comment states that both are already gone by then. Nothing checks that claim. The assertions describe the state after two calls, while a user deletes a detail once.

Take a Delete that removes the folder and returns, and only reaches the archive when it finds no folder. Under the present lines the first call leaves the archive, the second removes it, both File.Exists and Directory.Exists give false, and the test passes. With the same two assertions placed between the calls, File.Exists(archive) is still true after the first call and the test fails there. I keep the assertions after the second call too, since they still show that the repeat does not bring anything back. Dropping the second call would also remove the masking, but it would lose the check that a repeated deletion is harmless.

Checking only that things disappear has an opposite blind spot: a Delete that removes too much satisfies those assertions just as well. So I also want a case with two saved walls where only one is deleted. I pick ids 1 and 12 because the names Wall1 and Wall12 share a prefix, which makes a loose name match show up. If Delete cleared everything starting with Wall1, the folder and Wall12.ideadet of the second wall would vanish and the new assertions would fail; with an exact match both stay. The case also asserts that the deleted wall's own folder is gone, so a Delete that does nothing cannot pass it.

The contents of the details do not matter for this, so the stub creator is enough and no real wall has to be built. The service probably derives both paths from the wall's name, in which case both checks hold as it stands; that still has to be confirmed by running them. Only test code is touched, so nothing changes for callers of the service.

@@ -211,6 +211,10 @@
 		Assert.True(File.Exists(archive));
 
 		service.Delete(project, wall);
+		// Checked before the repeat, which could otherwise clear away what the first call left.
+		Assert.False(Directory.Exists(folder));
+		Assert.False(File.Exists(archive));
+
 		// A second Delete, with both folder and archive already gone, does not throw.
 		service.Delete(project, wall);
 		Assert.False(Directory.Exists(folder));
@@ -287,6 +291,25 @@
 		Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "edit.txt")));
 	}
 
+	/// <summary>Deleting one wall's detail leaves the folder and archive of another wall alone.</summary>
+	[Fact]
+	public async Task Delete_keeps_the_detail_of_another_wall()
+	{
+		var project = NewProject();
+		var service = new DetailProjectService(new Creator());
+		// The name "Wall1" is a prefix of "Wall12", so a loose name match would take both.
+		Wall wall = new(1), other = new(12);
+		string folder = service.Initialize(project, wall);
+		string otherFolder = service.Initialize(project, other);
+		await service.SaveAsync(project, wall);
+		await service.SaveAsync(project, other);
+
+		service.Delete(project, wall);
+		Assert.False(Directory.Exists(folder));
+		Assert.True(Directory.Exists(otherFolder));
+		Assert.True(File.Exists(Path.Combine(this.root, "proj", "Details", "Wall12.ideadet")));
+	}
+
 	/// <summary>A validator with errors leaves the new folder empty; one without writes the data.</summary>
 	[Theory]
 	[InlineData(true, false)]
